One photo or company logo that cannot be loaded currently costs the user the whole people list. Any exception from looking up a picture for a single person escapes GetPeopleList, so nobody is listed, though both pictures are only decoration.

The list should always come back with every person and every link. A person whose photo fails should get the generic person image, and a company whose logo fails should be shown by name. A short notice above the table should say how many photos and how many logos failed, and the cause of each failure should go to the application's trace output.

GetPeopleList builds one long HTML string, and for each person it asks for two pictures: the photo, through GetUserFileLocationForUniqueName, and the company logo, through AirlineCompanyLogos.ForName. Both calls sit directly in the loop, and both results go through ToFileUrl inside the row expression. Nothing around them catches anything, so an exception from any of these steps for one person leaves the method and the string built so far is lost.

That is out of proportion to what the pictures are for. The row already has a substitute for each: NO_PHOTO_PERSON when no photo file is found, and the encoded company name when there is no logo. The name, the person code and the List, Edit, Delete or select links do not depend on the pictures at all. The present code uses its substitutes only when a lookup politely answers with nothing, not when it fails.

The logo has a second gap. The photo is tested with string.IsNullOrEmpty, but the logo is tested with logoImage.Equals(string.Empty). If ForName ever returns null, that test itself throws a NullReferenceException. I still have to check whether ForName can do that; the comment beside it only promises an empty string for an unknown company. Treating null like empty costs nothing and makes the two tests agree.

Take three people where the photo lookup of the second throws an IOException. Today the first row is already in result, but the exception leaves the method and the caller gets no HTML. With the new lines the second row carries the generic image, the third row is built as usual, and the notice above the table reads "photos: 1, company logos: 0". If instead ForName returns null for a company called "Example Air", today the Equals call throws; afterwards the cell shows Example Air in the same h3 markup as any company without a logo, and nothing is counted, because a missing logo is not a failure.

I considered one try block around the whole loop body, with a substitute row when anything goes wrong. It is less code, but it throws away too much: the user would lose the edit and select links of a person whose only problem is an unreadable picture. It would also hide faults in the parts of the row that do matter. Two narrow helpers, one for the photo and one for the company cell, keep each catch next to the substitute it leads to. The URL conversion belongs inside them as well, since a malformed path probably fails there and not in the lookup.

Falling back silently would be a poor trade, because a user could not tell a person without a photo from a photo that failed to load. So I count the failures and put a short notice at the top. I prefer counts to a list of names: if the folder with the photos is unavailable, every row fails, and a list of names would be as long as the table. The notice stays two sentences long however many rows are affected. It goes above the table because a reader of a long list may never reach the bottom.

The notice deliberately leaves out exception text, which means little to someone picking a person from a list. The full exception goes to Trace.TraceWarning together with the XID, which is the key the row links already use, so whoever investigates can find the record. This needs System.Diagnostics among the imports and nothing outside the standard library.

I catch Exception and not a chosen set of types. The lookups are calls into other parts of the program, and I cannot name from here everything they may throw. The blocks are only a few lines long and each has a harmless substitute, so the breadth does little damage. What I leave alone is the substitute itself: if NO_PHOTO_PERSON cannot be converted to a URL, that exception still escapes, which I think is right, because then the installation is broken and not one person's data. Resolving ApplicationData and building the flights list stay outside the new handling for the same reason.

For lists where every lookup succeeds, the output must not move by a single character. The helpers therefore return exactly the URL and the cell content that the row expression builds today, and the notice helper returns an empty string when both counts are zero, so putting it in front of result has no effect. The signature of GetPeopleList does not change either. The one difference a caller can notice is that a picture failure no longer arrives as an exception; code that relied on catching it would now get HTML, which I take to be what such code wanted.

The counts are per row, not per distinct company. If five people share a company whose logo fails, the notice says five logos. That matches what the user sees, five cells with a name instead of a picture, and it avoids keeping a set of company names just for the message.

A test should pin down four things: a throwing photo lookup for a middle entry still yields a row for every entry, with the generic image in the affected one; a throwing logo lookup yields the encoded company name; a null logo yields the name without any notice; and a run without failures starts with the table tag as it does now. Checking the select and delete links in the row with the failed picture is worthwhile too, since keeping them is the main reason for handling pictures separately.

@@ -3,10 +3,13 @@
  * company logo or the company name, a link to the person's flights, and an edit link. In select
  * mode each row starts with a select link; otherwise it ends with a delete link. GetPeopleList
  * stores the mode in the static mIsSelectMode before it reads TableHeader, and the header is
- * rebuilt on every access so its columns follow the current mode.
+ * rebuilt on every access so its columns follow the current mode. A photo or logo that fails to
+ * load does not stop the list: the row falls back to the generic image or the company name, and a
+ * notice above the table gives the number of failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Net;
 using Vici.CoolStorage;
@@ -53,6 +56,52 @@
     }
 
     
+    /// <summary>
+    /// Returns the URL of the person's photo, or of the generic person image when there is no photo
+    /// or it fails to load. Only a failure raises pFailedPhotos.
+    /// </summary>
+    private static string GetPhotoUrl(ApplicationData pData, Person.ListEntry pEntry, ref int pFailedPhotos)
+    {
+      try
+      {
+        string imageFileName = pData.GetUserFileLocationForUniqueName(pEntry.UNIQUENAME);
+        if (!string.IsNullOrEmpty(imageFileName)) return imageFileName.ToFileUrl();
+      }
+      catch (Exception ex)
+      {
+        pFailedPhotos++;
+        Trace.TraceWarning("Could not load the photo of person {0}: {1}", pEntry.XID, ex);
+      }
+      return RalreviaHelper.Images.NO_PHOTO_PERSON.ToFileUrl();
+    }
+
+    /// <summary>
+    /// Returns the company logo, or the encoded company name when there is no logo or it fails to
+    /// load. Only a failure raises pFailedLogos.
+    /// </summary>
+    private static string GetCompanyCellContent(Person.ListEntry pEntry, ref int pFailedLogos)
+    {
+      try
+      {
+        string logoImage = RalreviaHelper.AirlineCompanyLogos.ForName(pEntry.COMPANY);
+        if (!string.IsNullOrEmpty(logoImage)) return "<img src=\"" + logoImage.ToFileUrl() + "\"/>";
+      }
+      catch (Exception ex)
+      {
+        pFailedLogos++;
+        Trace.TraceWarning("Could not load the company logo for person {0}: {1}", pEntry.XID, ex);
+      }
+      return "<h3><font size=\"4\" face=\"helvetica\">" + WebUtility.HtmlEncode(pEntry.COMPANY) + "</font></h3>";
+    }
+
+    private static string FormFailureNotice(int pFailedPhotos, int pFailedLogos)
+    {
+      if (pFailedPhotos == 0 && pFailedLogos == 0) return string.Empty;
+      return "<center><h4>Some pictures could not be loaded (photos: " + pFailedPhotos
+             + ", company logos: " + pFailedLogos + "). "
+             + "The generic image or the company name is shown instead.</h4></center>";
+    }
+
     public static string GetPeopleList(Person.ListEntry[] pFilteredElements, bool pIsSelectMode)
     {
       string result = string.Empty;
@@ -63,18 +112,16 @@
       if (pFilteredElements.Length > 0)
       {
   
+        int failedPhotos = 0;
+        int failedLogos = 0;
         result += "<table class=\"table_list_style\" cellpadding=\"0\" cellspacing=\"0\">";
         result += "<table class=\"table_list_style\" border=\"1\" bordercolor=\"#FFFFFF\" cellspacing=\"0\" width=\"100%\">";
         result += TableHeader;
         for (int i = 0; i < pFilteredElements.Length; i++)
         {
-          string imageFileName = data.GetUserFileLocationForUniqueName(pFilteredElements[i].UNIQUENAME);
-          // Falls back to the generic person image when no file is found for UNIQUENAME.
-          if (string.IsNullOrEmpty(imageFileName)) imageFileName = RalreviaHelper.Images.NO_PHOTO_PERSON;
+          string photoUrl = GetPhotoUrl(data, pFilteredElements[i], ref failedPhotos);
           CSList<Flight> flights = Flight.List().FilteredBy("NAMEOFPIC.ID=@Id or FAACREW___A.ID=@Id", "@Id", pFilteredElements[i].XID);
-          // An empty string means there is no logo for the company, and the encoded company name
-          // is shown instead.
-          string logoImage =  RalreviaHelper.AirlineCompanyLogos.ForName( pFilteredElements[i].COMPANY);
+          string companyContent = GetCompanyCellContent(pFilteredElements[i], ref failedLogos);
           // Rows alternate colors by index: even rows are #FFFFFF and odd rows #FBFBFB, so the
           // first row is white.
           string color = ( i % 2 != 0) ? "#FBFBFB" : "#FFFFFF";
@@ -82,10 +129,10 @@
           // select mode.
           result += "<tr bgcolor=\"" + color + "\">"
                     + (!mIsSelectMode ? "" : "<td align=\"center\">" + HtmlGenerator.GetRolloverImage("peopleListPage.html?ACTION=SELECTED&PERSONID=" + pFilteredElements[i].XID, "select.png", "select_over.png", "Select") + "</td>")
-                    + "<td align=\"center\"><img weight=\"48\" height=\"48\" src=\"" + imageFileName.ToFileUrl() + "\"/></td>" +
+                    + "<td align=\"center\"><img weight=\"48\" height=\"48\" src=\"" + photoUrl + "\"/></td>" +
             "<td><b><font size=\"5\" face=\"helvetica\">" + WebUtility.HtmlEncode(pFilteredElements[i].DisplayName) + "</font></b></td>" +
             "<td align=\"center\"><h3><font size=\"5\" face=\"helvetica\">" + WebUtility.HtmlEncode(pFilteredElements[i].PERSONCODE) + "</font><h3></td>" +
-            "<td align=\"center\">" + ( (!logoImage.Equals(string.Empty)) ? ("<img src=\"" + logoImage.ToFileUrl() + "\"/>") : ("<h3><font size=\"4\" face=\"helvetica\">" + WebUtility.HtmlEncode(pFilteredElements[i].COMPANY) + "</font></h3>") ) + "</td>" +
+            "<td align=\"center\">" + companyContent + "</td>" +
             "<td align=\"center\"><a class=\"SelectButton2\" href=\"peopleListPage.html?ACTION=SEELIST&PERSONID=" + pFilteredElements[i].XID + "\">List</a></td>"
                       + "<td align=\"center\">" + HtmlGenerator.GetRolloverImage("peopleListPage.html?ACTION=EDIT&PERSONID=" + pFilteredElements[i].XID, RalreviaHelper.Images.LOG_EDIT_ROLLED.ToFileUrl(), RalreviaHelper.Images.LOG_EDIT_NORMAL.ToFileUrl(), "Edit") + "</td>"
                       + (!mIsSelectMode ? "<td align=\"center\">" + HtmlGenerator.GetRolloverImage("peopleListPage.html?ACTION=DELETE&PERSONID=" + pFilteredElements[i].XID, RalreviaHelper.Images.LOG_DELETE_ROLLED.ToFileUrl(), RalreviaHelper.Images.LOG_DELETE_NORMAL.ToFileUrl(), "Delete") + "</td>" : "" )
@@ -93,6 +140,8 @@
         }
         result += "</table>";
         result += "</table>";
+        // The counts are only known after the loop, so the notice is put in front here.
+        result = FormFailureNotice(failedPhotos, failedLogos) + result;
       }
       else
       {
